Once a drag on the stitched video crop has started, there is no way to back out of it. Every step of the drag is written to the stitching straight away, and a right click in the middle of a drag just leaves the crop wherever it got to, so an accidental drag has to be repaired by hand.

Pressing the right mouse button during a crop drag should abandon it and bring back the crop from before the drag, with the hotspots and cursor following. The button releases that follow must not act on anything else. Right clicks outside a drag should behave as they do today.

The crop edit is live. While the figure reports that it is changing, each mouse move passes the new point to it and calls changeCropRect, which, as the header comment says, writes a new crop back through SetVideoCrop. By the time the user notices that the wrong edge was grabbed, the stitching already holds the altered crop, and nothing in the class remembers the earlier one.

The right button does not help today. The press handler returns at once for anything but the left button, so a right press in the middle of a drag changes nothing. The release handler does not look at which button came up: it drops capture and calls EndChange. A right click during a drag therefore finishes the edit and keeps the result, which is the opposite of what most people expect from that gesture.

I want the right press to mean cancel, but only while the figure is changing. That is a natural place for it, because a right press during a drag has no useful meaning now, and the left button is busy holding the drag. A keyboard cancel would need key input and focus, which these handlers do not deal with, whereas the mouse events already arrive here from both the widget and the hotspots.

To restore the crop I need a copy taken when the drag begins. I could save the figure's state, but that is relative to the view's client box, and it would go back only into the figure, while the stitching is what holds the real crop. I prefer to save the stitching's own crop, in the form SetVideoCrop receives. It does not depend on the view's size, so a resize halfway through a drag does not spoil it. On cancel I hand it back to the stitching and rebuild the figure and hotspots from there, the same route a view resize takes.

The right moment for the copy is just after BeginChange, inside the branch that already checks IsChanging. The press itself writes no crop, so the stitching still holds the value from before the drag, and a press that misses the crop stores nothing.

Suppose the crop is (0, 0, 1, 1) and the user drags the left edge until the stitching holds (0.25, 0, 0.75, 1). With the present code a right press is ignored, the right release ends the change, and (0.25, 0, 0.75, 1) stays. With the new code the right press ends the change, sends (0, 0, 1, 1) to SetVideoCrop and rebuilds the figure from it, so the hotspots go back to the outer corners and edge midpoints.

A press followed by a cancel with no move in between has written nothing. I keep a flag that is cleared when a drag begins and set after each changeCropRect, and skip the SetVideoCrop call when it is false. Writing a crop probably costs the stitching some work, and there is no reason to ask for it when the value is the same. The figure is still rebuilt in that case, which is harmless.

The releases need more care than the press. At the moment of cancelling, the left and right buttons are both down. If I gave up capture there, the releases could land on whatever is under the pointer, and a right release that nobody consumes may well open a context menu. So capture stays, and I record both buttons as still owed a release.

In the release handler I check whether the button coming up is one of those, remove it from the set, and mark the event as trapped if it was. While any button remains in the set, the handler returns before dropping capture. In the example, the right release is trapped and leaves only the left button pending; the left release is trapped, empties the set, and goes on to Capture = false. The opposite order works the same way, which a single boolean cleared by the left release would not manage: the later right release would escape.

With nothing pending, the mask operations change nothing and the handler goes on to the same steps as now. An ordinary left release still ends the drag and keeps the crop, and a right click outside a drag is not newly trapped. The comment about trapping only when a drag was in progress is no longer the whole story, so I reword it to speak of the check that follows it.

A release can also be missed altogether, for instance if capture is taken away. A leftover entry must not swallow a later click, and above all it must not make the release handler return early during a new drag, which would leave that drag running. So a left press clears the whole set, and any other press clears its own button. A new drag always starts with nothing pending.

There is one trap in the cancel branch itself. Mouse points arrive relative to the control that raised the event, and when that control is a hotspot, cancelling moves it. Converting the point afterwards would measure from the hotspot's new position and give a wrong location. I convert first, then cancel, then refresh the cursor. The refresh is needed because the crop jumps away from a pointer that may not move again for a while. The cursor choice depends on whether the event came from a hotspot, so the press handler takes the same optional argument that the move handler has, and the widget's override passes false.

The button enum is spelled out with its global prefix today, and I would now be writing it many times, so I add a using alias. Nothing changes for callers: the factory builds this object from a view, a renderer and itself, and that constructor keeps its signature. The new state is all private.

Tests should cover a drag cancelled after several moves, which must end with SetVideoCrop receiving the starting crop, and one cancelled before any move, which must not call it at all. Both release orders should leave both events trapped and capture dropped only after the second. Further cases are a resize between the moves and the cancel, a fresh left drag after a cancel, which must end on its own release, and a right click with no drag, which must stay untrapped. How SetVideoCrop treats the restored value, for example whether it clamps it, still has to be checked, though a crop the stitching itself reported should be acceptable to it.

@@ -6,7 +6,9 @@
  * widget and from every hotspot go through the same handlers. These handlers turn the point into
  * the view's client coordinates divided by its client box and drive _cropRectangle. Each drag step
  * writes a new crop back through VideoStitching.SetVideoCrop and moves the hotspots, while a view
- * resize rebuilds everything from VideoStitching.
+ * resize rebuilds everything from VideoStitching. A right-button press during a drag cancels it:
+ * the crop from before the drag is written back, and the releases of both buttons are consumed here
+ * so they do not act on anything else.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
 using DRAREREX.Framework.UI.Contracts.LayoutManager;
 using DRAREREX.Framework.UI.GraphicControls.UniversalControls.Figures;
 using DRAREREX.System.Video.Contracts.Controls.Monitor;
+using MouseButtons = global::System.Windows.Forms.MouseButtons;
 
 namespace DRAREREX.Framework.UI.GraphicControls.VideoChannel
 {
@@ -51,6 +54,24 @@
         private readonly List<ISimpleButton> _hotspots = new List<ISimpleButton>();
         private IChannelContainer _channelContainer;
         private readonly IGraphicControlsFactory _factory;
+
+        /// <summary>
+        /// The stitching's crop at the moment the current drag began, in the form SetVideoCrop
+        /// receives. It does not depend on the view's size, so it stays valid when the view is
+        /// resized during the drag. Meaningful only while _cropRectangle is changing.
+        /// </summary>
+        private RectangleF _cropBeforeDrag;
+
+        /// <summary>
+        /// True once the current drag has written at least one new crop to the stitching.
+        /// </summary>
+        private bool _cropChangedByDrag;
+
+        /// <summary>
+        /// Buttons that were down when a drag was cancelled and have not been released since.
+        /// Their releases belong to the cancelled drag, and capture is held until the last of them.
+        /// </summary>
+        private MouseButtons _pendingReleases = MouseButtons.None;
 
         public StitchedVideoCrop(IStitchedVideoView view, IStitchedVideoCropRenderer renderer, IGraphicControlsFactory factory)
             : base(renderer, factory.LayerFactory)
@@ -166,7 +187,7 @@
         {
             base.OnMouseDown(e);
 
-            handleMouseDown(this, e);
+            handleMouseDown(this, e, false);
         }
 
         protected override void OnMouseMove(ChainedMouseEventArgs e)
@@ -183,11 +204,39 @@
             handleMouseUp(this, e, false);
         }
 
-        private void handleMouseDown(IGraphicControl control, ChainedMouseEventArgs e)
-        {
+        /// <summary>
+        /// fromHotspot has the same meaning as in handleMouseMove; here it only affects the cursor
+        /// shown right after a drag is cancelled.
+        /// </summary>
+        private void handleMouseDown(IGraphicControl control, ChainedMouseEventArgs e, bool fromHotspot = true)
+        {
+            // During a drag the right button gives the drag up.
+            if (e.Button == MouseButtons.Right && _cropRectangle.IsChanging)
+            {
+                // Converted before cancelling, because the cancel moves the hotspots and the point
+                // is relative to the control's present location.
+                var mouseLocation = mousePointToRelative(control, e.Location);
+
+                cancelDrag();
+
+                updateCursor(mouseLocation, fromHotspot);
+
+                // Capture is deliberately kept, so that the releases of both buttons come to this
+                // control as well.
+                e.Trapped = true;
+                return;
+            }
+
+            // A new press means that an earlier release of the same button was missed, if it is
+            // still pending. A left press may start a new drag, which must not inherit anything
+            // from a cancelled one.
+            _pendingReleases = e.Button == MouseButtons.Left
+                ? MouseButtons.None
+                : _pendingReleases & ~e.Button;
+
             // Only a left-button press can start a drag; other buttons leave the figure and
             // capture untouched.
-            if (e.Button != global::System.Windows.Forms.MouseButtons.Left)
+            if (e.Button != MouseButtons.Left)
             {
                 return;
             }
@@ -198,6 +247,11 @@
             // it, and trapping marks the press as consumed by the crop edit.
             if (_cropRectangle.IsChanging)
             {
+                // The press itself writes no crop, so the stitching still has the one to go back to
+                // if the drag is cancelled.
+                _cropBeforeDrag = (RectangleF)(Box)VideoStitching.CropRect;
+                _cropChangedByDrag = false;
+
                 control.Capture = true;
                 e.Trapped = true;
             }
@@ -215,6 +269,7 @@
             {
                 _cropRectangle.Change(mouseLocation);
                 changeCropRect();
+                _cropChangedByDrag = true;
             }
 
             updateCursor(mouseLocation, fromHotspot);
@@ -224,10 +279,27 @@
         {
             var mouseLocation = mousePointToRelative(control, e.Location);
 
+            // The buttons of a cancelled drag come up after it is over; their releases are consumed
+            // here whichever order they arrive in.
+            bool belongsToCancelledDrag = (_pendingReleases & e.Button) != MouseButtons.None;
+            _pendingReleases &= ~e.Button;
+
+            if (belongsToCancelledDrag)
+            {
+                e.Trapped = true;
+            }
+
+            // Capture must last until the final pending release, otherwise that release could go to
+            // another control.
+            if (_pendingReleases != MouseButtons.None)
+            {
+                return;
+            }
+
             control.Capture = false;
 
-            // Read before EndChange so the event is trapped only if a drag was actually in
-            // progress.
+            // Read before EndChange so the check below traps the event only if a drag was actually
+            // in progress; releases of a cancelled drag are already trapped above.
             bool wasChanging = _cropRectangle.IsChanging;
 
             _cropRectangle.EndChange(true);
@@ -238,6 +310,33 @@
             {
                 e.Trapped = true;
             }
+        }
+
+        /// <summary>
+        /// Ends the drag in progress and puts back the crop it started from. Must be called only
+        /// while _cropRectangle is changing.
+        /// </summary>
+        private void cancelDrag()
+        {
+            _cropRectangle.EndChange(true);
+
+            // A press without any move has written nothing, so there is nothing to undo in the
+            // stitching.
+            if (_cropChangedByDrag)
+            {
+                VideoStitching.SetVideoCrop(_cropBeforeDrag);
+                _cropChangedByDrag = false;
+            }
+
+            // The figure and the hotspots are rebuilt from the stitching, as after a resize, so
+            // they match the restored crop at the view's current size.
+            setCropRectangleFigureState();
+
+            // The left button that held the drag and the right button that cancelled it are both
+            // still down at this point.
+            _pendingReleases = MouseButtons.Left | MouseButtons.Right;
+
+            Invalidate();
         }
 
         private void findChannelContainer()
